A polygon read back from a saved drawing is only usable if the stored point count is at least two. A count of zero (or less) leaves the point list empty, so every handle lookup, including Location, throws. An empty list also yields a nonsense bounding rectangle from overflowing arithmetic. A count of one leaves a polygon too short to outline.

Loading such data should still produce a valid, if degenerate, polygon with at least two corners. Drawing, region building and bounds should likewise always work on at least two points. The stored format must stay as it is.

The polygon keeps its corners in the internal `_vPointArray`, and handle n is entry n − 1. Every way of building a polygon in normal use starts from two points. The field initializer seeds two, `SetPolygon` replaces the list with two, and `AddPoint` only appends. The drawing tool works on `_vNewPolygon._vPointArray` directly, but only reads entries, checks for exactly two, and overwrites entry 1. So in ordinary editing the list never drops below two.

`LoadFromStream` is the exception. It reads `PointCount{n}` with `GetInt32` and builds a fresh `ArrayList` with exactly that many entries. Nothing checks the number. A stored count of 0 leaves the list empty, and so does a negative one, since the loop simply never runs. A stored count of 1 leaves a single point. The list is then handed to `base.LoadFromStream` and `Invalidate` in that state.

The empty list is the harsh case. `GetHandleLocation` maps any out-of-range handle number to 1 and then indexes `_vPointArray[vHandleNr - 1]`. With no entries, even handle 1 fails with an `ArgumentOutOfRangeException`. The field's own comment says the base class reads Location through handle 1. So it is probably not only the display that breaks: the base load and anything that asks for the object's position probably fail as well.

`Bounds` is wrong in a quieter way. With no points, `x1` and `y1` stay `int.MaxValue` and `x2` and `y2` stay `int.MinValue`. `Rectangle.FromLTRB` computes the size as right minus left. In unchecked arithmetic that wraps to 1, so the empty polygon reports a 1 by 1 rectangle at (2147483647, 2147483647). For a single stored point (5, 7), `Bounds` gives a zero-size rectangle at (5, 7), `HandleCount` is 1, and `Draw` hands a one-point array to `g.DrawPolygon`, which GDI+ probably refuses as an outline.

The fix has to restore the invariant the rest of the class assumes: there are at least two corners. I considered refusing the data by throwing from `LoadFromStream`. That would turn one bad object into a failed load of the whole drawing, which is worse than showing a degenerate shape the user can see, select and delete.

I also considered mutating the list lazily from the getters. A property read changing stored state is surprising, and `GetHandleLocation` runs from the base constructor. So the repair goes where the short list comes in. A small static helper fills an `ArrayList` up to two entries with copies of its last point, or with the origin when it is empty. `LoadFromStream` calls it right after reading the stored points and before `base.LoadFromStream`, so the base already sees a valid handle 1.

Copying the last point, rather than inventing an offset, keeps a one-point polygon exactly where it was stored and collapsed to that spot. The origin is the only honest choice when nothing was stored, and it matches where the parameterless constructor starts a polygon via `SetPolygon(0, 0, 1, 1)`. The minimum goes into a private constant next to the two key words. The list is created with a capacity of `Math.Max(vCount, _ConstMinPointCount)`, which also keeps a negative stored count from reaching the `ArrayList` constructor.

Because `_vPointArray` is internal and the tool reaches into it, I do not want the read side to depend only on the load having repaired it. The private `Points` property is what `Draw`, `CreateRegion` and `Bounds` all use. It will copy the list, run the same fill-up on the copy and return that. The stored list is untouched, and those three members always get at least two points. For the bounds that means a real rectangle, never the overflowed one.

`GetHandleLocation` indexes the stored list itself. It gets one early return of the origin when the list is empty, which agrees with what the padded `Points` would report for handle 1. `HandleCount` and `MoveHandleTo` stay as they are: after a load they see the repaired list, and with a short list `MoveHandleTo` already ignores handle numbers beyond the count.

Callers will notice a few things. A polygon loaded from a stored count of 0 now has two handles at (0, 0) and bounds of (0, 0, 0, 0), where before the first handle lookup threw. One loaded from the single point (5, 7) now has two handles at (5, 7), and `HandleCount` is 2 instead of 1. Saving such an object again writes `PointCount{n}` as 2 with two `Point{n}-{i}` entries. The keys and their layout are unchanged, so older files still load. Polygons with two or more stored points load exactly as before, since the fill-up loop does nothing for them and the capacity only sizes the list. The field's comment about the initializer and the comment in `CreateRegion` stay true.

A test should save a `SerializationInfo` by hand with `PointCount0` set to 0, call `LoadFromStream`, and check that `HandleCount` is 2, both handles are (0, 0), and `Bounds` is `Rectangle.Empty`. The same with count 1 and `Point0-0` at (5, 7) should give two handles at (5, 7) and a zero-size rectangle there. A negative count should behave like zero rather than throw from the list constructor. A round trip of a normal five-point polygon must keep all five points, their order and their bounds.

@@ -16,6 +16,7 @@
     {
         private const string _ConstCountWord = @"PointCount";
         private const string _ConstPointWord = @"Point";
+        private const int _ConstMinPointCount = 2;
 
         /// <summary>
         /// The corner points (Point), in drawing order; handle n is entry n - 1. Filled by the
@@ -44,9 +45,31 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The corner points as an array of at least two entries: a shorter list is filled up with
+        /// copies of its last point (the origin when it is empty), so drawing, the region and the
+        /// bounds always get a usable outline. The stored list itself is not changed.
+        /// </summary>
         private Point[] Points
         {
-            get { return (Point[])_vPointArray.ToArray(typeof(Point)); }
+            get
+            {
+                ArrayList vPoints = new ArrayList(_vPointArray);
+                FillUpPoints(vPoints);
+                return (Point[])vPoints.ToArray(typeof(Point));
+            }
+        }
+
+        /// <summary>
+        /// Fills vPoints up to the two points a polygon always has, with copies of its last point,
+        /// or with the origin when it is empty.
+        /// </summary>
+        private static void FillUpPoints(ArrayList vPoints)
+        {
+            if (vPoints.Count == 0)
+                vPoints.Add(new Point(0, 0));
+            while (vPoints.Count < _ConstMinPointCount)
+                vPoints.Add((Point)vPoints[vPoints.Count - 1]);
         }
 
         public override void Draw(Graphics g)
@@ -65,6 +88,7 @@
 
         public override Point GetHandleLocation(int vHandleNr)
         {
+            if (_vPointArray.Count == 0) return new Point(0, 0);
             if (vHandleNr < 1 || vHandleNr > _vPointArray.Count) vHandleNr = 1;
             return (Point)_vPointArray[vHandleNr - 1];
         }
@@ -112,9 +136,12 @@
         public override void LoadFromStream(SerializationInfo vInfo, int vOrderNr)
         {
             int vCount = vInfo.GetInt32(string.Format(CultureInfo.InvariantCulture, @"{0}{1}", _ConstCountWord, vOrderNr));
-            _vPointArray = new ArrayList();
+            _vPointArray = new ArrayList(Math.Max(vCount, _ConstMinPointCount));
             for (int i = 0; i < vCount; i++)
                 _vPointArray.Add((Point)vInfo.GetValue(string.Format(CultureInfo.InvariantCulture, @"{0}{1}-{2}", _ConstPointWord, vOrderNr, i), typeof(Point)));
+            // A stored count below two would leave handle 1 (Location) or handle 2 missing; fill
+            // the list up before the base class, which reads Location, loads its part.
+            FillUpPoints(_vPointArray);
             base.LoadFromStream(vInfo, vOrderNr);
             Invalidate();
         }
